The warrior misbehaves when its aim, its follow point or the enemy king stands on almost exactly its own position. The direction to it is then zero or too short to trust, so the facing checks treat the aim as off to the side. The warrior keeps turning toward an undefined heading, Unity warns about a zero look rotation, and a warrior standing on its aim never stabs and never lands a blow. A target that close should count as in front, and the warrior should keep its current facing instead of snapping or jittering.

Every place where the warrior decides whether it faces something follows the same pattern. It takes the offset to the target, normalizes it, dots it with transform.forward, and if the result is below 0.96f it slerps toward Quaternion.LookRotation of that offset. The stab hit test in onAttackAction uses the same dot, compared against 0.866. None of these places asks whether the offset is long enough to have a direction.

When the offset is zero, Vector3.normalized returns the zero vector, so the dot is 0. Every facing test then fails: 0 is below 0.96f, so the warrior thinks it has to turn. Quaternion.LookRotation on a zero vector logs a "look rotation viewing vector is zero" message and returns the identity rotation. The slerp therefore pulls the warrior toward world forward, whatever it was facing before. When the offset is tiny but not zero, normalized does give a unit vector, but its direction comes from float noise, so the warrior can swing from frame to frame.

The worst case is in status_attack. Suppose _aim sits exactly on the warrior, so force is (0,0,0) and sqrDis is 0. That is not above _sqrArrive and not above _sqrAttack, so the code takes the standing branch. There the dot is 0, so it takes the turning arm, never the else if that starts the stab. The next frame is the same. The warrior stands still, keeps turning toward the identity rotation, logs the warning every frame, and never attacks. If the stab did start, the blow in onAttackAction would still miss. dir.sqrMagnitude is 0, which is within 1.5 times attackRange, but the dot of 0 is not above 0.866.

status_follow_attack has a milder form of the problem. When the warrior reaches its follow point, dir after zeroing y can be zero or nearly zero. The run branch is already guarded by the 0.25 squared threshold, but the turning block above it is not. So a warrior resting on its follow point spins toward world forward or jitters. status_idle calls transform.LookAt on the enemy king. If the two positions coincide, LookAt gets no direction either, and a zero forward is not something it can turn toward.

status_moveTo is already safe. It only turns while force.sqrMagnitude is above 0.01f, so it never reaches the degenerate case. I still want it to go through the same turning code, so that there is one definition of how the warrior turns.

The fix I want is a single notion of "too short to have a heading", applied in one place. I add a constant MinHeadingSqr of 0.0001f, which is 0.01 units squared. That is well below the 0.1-unit arrival distance of status_moveTo and the 0.5-unit run threshold of status_follow_attack, so it never touches a real approach. It is still far above the scale where normalized gives noise. Then I add a small function, facing_dot, that returns the dot of the heading with forward. For an offset at or below that threshold it returns 1f, so a target on top of the warrior counts as straight ahead. A second function, turn_toward, does the slerp only when facing_dot is below 0.96f. It therefore does nothing for a degenerate offset and keeps the current rotation.

Returning the dot, instead of a boolean "is facing", matters because the comparisons differ. status_attack treats anything not below 0.96f as facing. onAttackAction requires strictly more than 0.866. With a function that returns the dot, each caller keeps its own comparison character for character. Only the value changes, and only for degenerate offsets.

I considered just guarding the LookRotation calls with a length check. That would stop the warning and the snapping, but it would not let the warrior stab an aim standing on it: the dot would still be 0 and the else if would still never run. I also considered skipping the facing requirement whenever sqrDis is below some small value, inside status_attack only. That would leave onAttackAction rejecting the very blow that status_attack just started. Treating a degenerate offset as dot 1 in both places keeps the decision to stab and the hit test consistent.

In status_attack, the opening turn becomes turn_toward(force), and the standing branch tests facing_dot(force) against 0.96f before turning or starting the stab. The walk and run branches are unchanged. They only run when sqrDis is above _sqrAttack, so their force.normalized is not degenerate unless attackRange is zero. In onAttackAction, dot now comes from facing_dot(dir). In status_follow_attack and status_moveTo, the inline turning blocks become turn_toward calls. LookRotation of dir.normalized and of the unnormalized force give the same rotation, so moveTo behaves exactly as before. status_idle computes the offset to the enemy king and calls LookAt only when that offset is longer than the threshold; otherwise it keeps its facing and still sets the Idle animation.

Here is the concrete before and after for the bad case. With the aim at the warrior's own position and _elapseAttack above AttackRate, the current lines give dot 0 and a turn toward identity every frame, and no stab. The new lines give facing_dot 1, so the standing branch sets Idle and the buff flag as before, resets _elapseAttack, sets _isAttacking and plays "stab_attack". When the animation then sends type 1, onAttackAction sees sqrMagnitude 0 and dot 1 and calls beAttack with Damage.

A second example covers the follow case. A follow offset of (0.005, 0, 0) has a squared length of 0.000025. That is at or below 0.0001, so the warrior keeps its rotation and MoveDir stays zero. Today it would slerp toward facing +x on that frame, and probably toward a different noisy heading on the next. An offset of (0.3, 0, 0.2) has a squared length of 0.13, so it behaves exactly as before: it turns if needed and does not run, because 0.13 is not above 0.25.

Comments need to follow the code. The class header says the warrior stabs "once facing the aim", so it should also say that an aim closer than 0.01 units counts as faced. The comment on the hit test needs the same note. The status_follow_attack comment says the warrior turns toward the follow point every frame, which is no longer true while it stands on the point. The status_idle comment should say it keeps its facing when the king gives no direction.

A test should pin down four things. With _aim placed at the warrior's position, status_attack starts the stab once the cooldown has passed, and onAttackAction(1) calls beAttack. With the follow point at the warrior's position, status_follow_attack leaves transform.rotation unchanged and MoveDir zero. A target just outside 0.01 units, and one at a normal distance off to the side, still turn the warrior as today. Names other files use, _weapon and onAttackAction, keep their signatures, so the prefab setup that assigns the spear node to _weapon is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Controls a warrior melee unit through the status_ methods. From far off it runs toward the aim.
  * Within arriveRange it walks in at MoveSpeedSlow with the blood strip's buff flag on. Inside
- * attackRange it stabs, once facing the aim and past the AttackRate cooldown. Each stab sets
+ * attackRange it stabs, once facing the aim and past the AttackRate cooldown. An aim closer than
+ * 0.01 units has no heading and counts as faced, and turning toward such a point keeps the
+ * current rotation. Each stab sets
  * _isAttacking, which makes every status method except status_die return at once until
  * onAttackAction receives a type other than 1.
  */
@@ -28,6 +30,10 @@
         float _sqrArrive;
         float _sqrChase;
         bool _isAttacking;
+        /// <summary>
+        /// Offsets at or below this squared length (0.01 units) are too short to give a heading.
+        /// </summary>
+        const float MinHeadingSqr = 0.0001f;
 
         public RoleWarrior()
         {
@@ -49,12 +55,13 @@
             switch (type)
             {
                 // The blow lands only within 1.5 times attackRange and about 30 degrees of facing,
-                // with no debuffs or directions passed.
+                // with no debuffs or directions passed. An aim standing on the warrior counts as
+                // straight ahead.
                 case 1:
                     if(_aim != null)
                     {
                         var dir = _aim.position - this.transform.position;
-                        float dot = Vector3.Dot(dir.normalized, transform.forward);
+                        float dot = facing_dot(dir);
                         if(dir.sqrMagnitude <= _sqrAttack * 1.5f*1.5f && dot > 0.866)
                         {
                             var ibeAttack = _aim.GetComponent<IBeAttack>();
@@ -98,6 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// The dot product of dir's heading with the warrior's forward. A direction no longer
+        /// than 0.01 units has no usable heading, so it counts as straight ahead and gives 1.
+        /// </summary>
+        float facing_dot (Vector3 dir)
+        {
+            if (dir.sqrMagnitude <= MinHeadingSqr)
+            {
+                return 1f;
+            }
+            return Vector3.Dot(dir.normalized, transform.forward);
+        }
+
+        /// <summary>
+        /// Slerps toward dir unless already within about 16 degrees of it. A direction too short
+        /// to give a heading leaves the rotation as it is.
+        /// </summary>
+        void turn_toward (Vector3 dir)
+        {
+            if (facing_dot(dir) < 0.96f)
+            {
+                Quaternion targetRotation = Quaternion.LookRotation (dir.normalized);
+                transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, rotationSlerpInterval);
+            }
+        }
+
         protected override void status_attack ()
         {
             // While locked or backing up, the warrior returns without touching MoveDir.
@@ -112,11 +145,7 @@
             }
 
             var force = _aim.position - this.transform.position;
-            if (Vector3.Dot(force.normalized, transform.forward) < 0.96f)
-            {
-                Quaternion targetRotation = Quaternion.LookRotation (force.normalized);
-                transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, rotationSlerpInterval);
-            }
+            turn_toward (force);
             float sqrDis = force.sqrMagnitude;
             // Beyond arriveRange the buff flag is turned off and the warrior runs at MoveSpeed
             // with z zeroed.
@@ -142,11 +171,11 @@
                 blood_strip.setBuff (true);
 
                 // The stab starts only once facing within about 16 degrees of the target and
-                // after AttackRate since the last one; until then it keeps turning.
-                if (Vector3.Dot(force.normalized, transform.forward) < 0.96f)
+                // after AttackRate since the last one; until then it keeps turning. A target on
+                // the warrior's own spot counts as faced, so the stab is not held back forever.
+                if (facing_dot(force) < 0.96f)
                 {
-                    Quaternion targetRotation = Quaternion.LookRotation (force.normalized);
-                    transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, rotationSlerpInterval);
+                    turn_toward (force);
                 }
                 else if (_elapseAttack > AttackRate)
                 {
@@ -163,8 +192,13 @@
             {
                 return;
             }
-            // When not locked, idle faces the enemy king.
-            transform.LookAt (_enemyKing.transform);
+            // When not locked, idle faces the enemy king, unless the king stands on the warrior's
+            // own spot and gives no direction, in which case the facing stays as it is.
+            var toKing = _enemyKing.transform.position - this.transform.position;
+            if (toKing.sqrMagnitude > MinHeadingSqr)
+            {
+                transform.LookAt (_enemyKing.transform);
+            }
             change_common_status(EWarriorStatus.Idle);
         }
 
@@ -181,11 +215,7 @@
             if (force.sqrMagnitude > 0.01f)
             {
                 change_common_status(EWarriorStatus.Run);
-                if (Vector3.Dot(force.normalized, transform.forward) < 0.96f)
-                {
-                    Quaternion targetRotation = Quaternion.LookRotation (force);
-                    transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, rotationSlerpInterval);
-                }
+                turn_toward (force);
                 _character.SimpleMove(force.normalized * MoveSpeed);
             }
             else
@@ -204,13 +234,10 @@
             var dir = _follow.position - this.transform.position;
             dir.y = 0;
             // MoveDir stays zero unless the warrior actually moves. It turns toward the follow
-            // point every frame and runs only when more than 0.5 units away (0.25 squared).
+            // point every frame, keeping its facing while standing on that point, and runs only
+            // when more than 0.5 units away (0.25 squared).
             MoveDir = Vector3.zero;
-            if (Vector3.Dot(dir.normalized, transform.forward) < 0.96f)
-            {
-                Quaternion targetRotation = Quaternion.LookRotation (dir.normalized);
-                transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, rotationSlerpInterval);
-            }
+            turn_toward (dir);
             
             if (dir.sqrMagnitude > 0.25f)
             {
